Text drawn through the tag-reading path always starts out black. Only a color tag placed inside the text can change that. A light or coloured default currently means prefixing every line with a tag. Each text field should instead have a settable starting colour. Black stays the default so existing text looks the same.

In the tag-reading RenderLine, the colour of each run comes from the local int colorwheel. It is unpacked into r1, g1 and b1 just before the run is drawn. colorwheel is initialised to 0 and only changes when a "color" tag value is parsed as hex. So every line begins black, and nothing outside the string can change that. Render calls this overload once per line with a fresh colorwheel. That means a default colour would have to be written into every line of the text, and it is lost again after each '\n'.

The simplest fix is a public field on the field object that seeds colorwheel. The colour overload already takes a Color, but that overload ignores tags completely, so it does not help. Passing a colour into the tag overload would change its signature and the call in Render. A public field matches how doContinued, shadow and lineSpace are already exposed. I seed colorwheel by packing the field's R, G and B into the same 0xRRGGBB layout the hex parser produces. The existing unpacking then works unchanged, and a color tag still overrides the colour for the runs after it.

Edge cases: alpha is dropped, because runs are drawn with new Color(r1, g1, b1), which is opaque. I state this in the field's summary rather than change how colours are built. The field defaults to Color.Black, which packs to 0. Text that sets nothing gives exactly the value colorwheel had before. The comment that says colorwheel starts at 0 becomes false and has to say it starts from the field. The colour overload and Render(offset, color) do not touch colorwheel and are unaffected.

For example, take "Hello <color>FF0000>World" with the default field. Today "Hello" is black (0, 0, 0) and "World" is red. With the new lines it is the same, because Black packs to 0. If textColor is set to Color.White, colorwheel starts at 0xFFFFFF, so "Hello" draws white (255, 255, 255) and "World" is still red. A test should check both results, and also that a line without tags takes textColor's RGB.

@@ -40,6 +40,11 @@
         /// The step between wrapped lines, also added to the height each RenderLine returns.
         /// </summary>
         public int lineSpace;
+        /// <summary>
+        /// Starting colour of the tag-reading RenderLine, used until a color tag appears. Only the
+        /// RGB part is used; runs are always drawn opaque.
+        /// </summary>
+        public Color textColor = Color.Black;
 
         #endregion
 
@@ -196,7 +201,8 @@
             float m_leftOffset = 0;
             float m_topOffset = 0;
             float baseScale = 1;
-            int colorwheel = 0;
+            // Packed as 0xRRGGBB, the same layout a color tag's hex value gives.
+            int colorwheel = (textColor.R << 16) | (textColor.G << 8) | textColor.B;
             float startH = 0;
             Vector2 textDim = Vector2.Zero;
             Vector2 alignOffset = Vector2.Zero;
@@ -255,7 +261,8 @@
                     continue;
                 }
 
-                // colorwheel starts at 0, so text is black until a color tag appears.
+                // colorwheel starts at textColor's RGB, so text uses that colour until a color tag
+                // appears.
                 byte r1, g1, b1;
                 r1 = (byte)((colorwheel & 0xFF0000) >> 16);
                 g1 = (byte)((colorwheel & 0xFF00) >> 8);
